The rule popup can show rules that belong to an earlier quest. After a quest with changed gem weights, a color that is back at its default weight keeps its old plus, minor or banned icon on screen, because nothing switches it off. Survival, gem-modifier and alternate-weight data also outlive the quest they were loaded for. After LoadData, only the current quest's rules should be readable: data for unused rules is null, every color status is None and the color lists are empty. ShowGemInfoData should switch off icons that do not apply, so players are never misled.

The controller holds two kinds of leftovers, and both come from code that only ever writes in the positive case. LoadData stores results for the rules the active quest uses and says nothing about the rules it does not use. ShowGemInfoData switches icon objects on and never switches one off. Either habit alone can make the popup describe a quest the player has already left.

The icon side is the easiest to see. The loop over ListGemStatus acts only when a status differs from None, and the only SetActive call inside it passes true. The summary above the method even says that None colors keep whatever active state they had. That is safe only if every caller hides all the objects beforehand, and nothing in the method asks for that or enforces it.

This matters because the icon objects are probably long-lived. PVEPrepScreenWrestlerLayoutTile passes the ListGemIconInfo array of TopMenuTitleBarController with SpecialSubMatchType.AlternateGemRate, so the objects belong to a title bar singleton and not to something rebuilt for each quest. Whether that tile hides them first still has to be checked, but the method should give a correct result either way.

The data side is similar. LoadData begins directly with the IsSurvivalMatch check, so SurvivalData is assigned when the check passes and otherwise left alone. The gem-modifier and alternate-weight parts are nested in the same manner. The array and the three color lists are renewed only next to the alternate-weight fetch, so the comment there about dropping colors from an earlier quest holds only when the next quest has alternate weights too.

Take a first quest where red has an alternate weight of 15 against a default of 10. Its status is Plus, so entry 1 is switched on with the plus icon. A second quest has red at 10 and blue at 0 with the same defaults. Red becomes None and blue becomes Banned. Under the present loop entry 2 shows the banned icon, while entry 1 is skipped and still shows plus, which is wrong for this quest. Under the new loop red resolves to no icon path, so entry 1 is switched off, and entry 2 shows banned just as before.

The second example is a gem-modifier quest followed by one with no special rule. The first load puts some path P in GemModTexturePath. The second load does not touch it, so asking for GemModSpawn icons still activates entry 0 and loads the sprite at P. With the new code the second load leaves GemModTexturePath null, and the same request switches entry 0 off.

I want LoadData to start by clearing everything it owns and then fill in what applies. The alternative is an else branch on every rule check, but that spreads the same intent over three places and is easy to forget when a fourth rule arrives. A single clearing step also has a useful property if a lookup throws halfway: the state left behind is partly empty, not a mixture of two quests.

For the cleared values I choose null for the three data objects and the texture path, but a full array of None and three empty lists for the colors. The array keeps its length of six, so the icon loop can run after a load for a quest without alternate weights and switch every color off. With a null array that loop would throw at Length. Empty lists likewise let any code that iterates over them do nothing. I assign new lists instead of emptying the old ones, which matches how the present code renews them and leaves alone a list that somebody else may still hold.

There is a compatibility question around null. StipulationRuleUIPopupController reads GemModData.GemModifierID to parse a GemModifier. For a quest that spawns gem modifiers this keeps working, because the data is fetched right after the clearing. For a quest without that rule, the popup would today read an earlier quest's modifier, or find nothing if none was ever loaded. It probably asks only when the rule is active, but that caller should be checked, along with any reader of SurvivalData or AlternateData.

Clearing acts on the controller's own fields, so the rest of the controller should read those same fields. The random-modifier check goes through LORNETIASingleton<StipulationRuleController>.Instance to reach GemModData although it is already inside the controller, and the icon code does the same for GemModTexturePath. Going through the singleton gains nothing and would read a different object's state if the two ever diverged. I use the plain fields, and the comparison with GemModifier.RandomMod stays as it is.

On the display side, the sprite assignment is written four times: once for the modifier and once per status. Adding a hide branch to each form would grow that repetition. I prefer one routine that takes an icon object and a texture path, switches the object off when there is no path, and otherwise activates it and sets the Image on its first child. A small mapping from status to path then covers Plus, Minor and Banned with the existing icon constants, and None yields no path. An empty modifier path also hides the icon now, which is better than an active object without a sprite.

I considered hiding all seven entries at the start of every ShowGemInfoData call. That breaks a quest using both rules, because showing the alternate weights after the modifier would remove the modifier's icon. So each type manages only its own entries: entry 0 for GemModSpawn, entries 1 to 6 for AlternateGemRate. I name those positions with constants so the split is explicit, and the summary tells callers that showing both rules takes one call per type.

Some limits stay. The array passed for AlternateGemRate still needs at least seven entries, as the summary already states, but now every color entry is touched and not only the ones with an icon, so a short array fails even when the trailing colors are None. LoadData still has to run first for the current quest; I do not make ShowGemInfoData load anything itself, since that would hide lookups behind a drawing call. The comments that promise None colors are left alone become false and need rewording.

Tests should pin the transitions more than single loads. One loads a quest with red above its default, shows the icons, then loads a quest with red at its default and expects entry 1 inactive. Another goes from a quest with all three rules to one with none and expects null data, six None statuses and three empty lists. A third shows both types for a quest using both and expects entry 0 to survive the AlternateGemRate call. Loading the same quest twice should also leave each color in its list only once.

@@ -4,8 +4,9 @@
  * state. LoadData uses those checks to fetch survival, gem-modifier and alternate-weight data,
  * keyed by quest ID and game difficulty. For alternate weights it sorts the six gem colors into
  * Plus, Minor or Banned against their default weights, filling ListGemStatus and the three color
- * lists. ShowGemInfoData then turns that prepared state into icons, so LoadData has to run first
- * for the current quest.
+ * lists. LoadData drops the results of its previous run first, so a rule the current quest does
+ * not use leaves nothing behind. ShowGemInfoData then turns that prepared state into icons and
+ * switches off the ones that do not apply, so LoadData has to run first for the current quest.
  */
 using UnityEngine;
  public class StipulationRuleController : LORNETIASingleton<StipulationRuleController>
@@ -13,6 +14,10 @@
     private const string IconPlus = "UI/Gems/icon_plus";
     private const string IconMinor = "UI/Gems/icon_minor";
     private const string IconBanned = "UI/Gems/icon_banned";
+    // Entry 0 of the icon objects belongs to the gem modifier, the gem colors follow it.
+    private const int GemModIconIndex = 0;
+    private const int FirstGemIconIndex = 1;
+    private const int GemColorCount = 6;
     [HideInInspector]
     public SurvivalMatchData SurvivalData;
     [HideInInspector]
@@ -31,7 +36,8 @@
     public System.Collections.Generic.List<GemType> ListGemBanned;
     
     /// <summary>
-    /// None means the alternate weight equals the default weight, so that color gets no icon.
+    /// None means the alternate weight equals the default weight, or the current quest has no
+    /// alternate weights at all. The icon of that color is switched off.
     /// </summary>
     public enum GemStatus
     {
@@ -75,8 +81,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops everything prepared for an earlier quest. The data objects and the texture path become
+    /// null, every color status becomes None and the three color lists become empty.
+    /// </summary>
+    private void ClearRuleData()
+    {
+        SurvivalData = null;
+        GemModData = null;
+        GemModTexturePath = null;
+        AlternateData = null;
+        ListGemStatus = new GemStatus[GemColorCount];
+        ListGemPlus = new System.Collections.Generic.List<GemType>();
+        ListGemMinor = new System.Collections.Generic.List<GemType>();
+        ListGemBanned = new System.Collections.Generic.List<GemType>();
+    }
+
+    /// <summary>
+    /// Prepares the data of every rule the active quest uses. Rules it does not use are left in the
+    /// cleared state, so nothing from an earlier quest can be read afterwards.
+    /// </summary>
     public void LoadData()
     {
+        ClearRuleData();
+
         if (IsSurvivalMatch())
         {
             SurvivalData = SurvivalMatchDataManager.Instance.GetDataWithDifficulty(Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.ID,
@@ -89,9 +117,9 @@
 
             // A modifier ID equal to the RandomMod name has no single texture, so it gets a fixed
             // random-modifier image instead of a looked-up one.
-            if (LORNETIASingleton<StipulationRuleController>.Instance.GemModData.GemModifierID != GemModifier.RandomMod.ToString())
+            if (GemModData.GemModifierID != GemModifier.RandomMod.ToString())
             {
-                GemModifierData gemModData = GemModifierDataManager.Instance.GetData(LORNETIASingleton<StipulationRuleController>.Instance.GemModData.GemModifierID, true);
+                GemModifierData gemModData = GemModifierDataManager.Instance.GetData(GemModData.GemModifierID, true);
                 // The texture comes from the modifier's data and is picked by the spawn strength
                 // for this quest and difficulty.
                 GemModTexturePath = gemModData.GetTexturePath(0, GemModData.GemModStrength);
@@ -105,13 +133,8 @@
             AlternateData = AlternateGemWeightDataManager.Instance.GetDataWithDifficulty(Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest.ID, 
                 Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
         
-            // The array and lists are rebuilt here before any CompareGemWeight call, because
-            // CompareGemWeight appends to the three lists. Rebuilding also drops colors left from
-            // an earlier quest.
-            ListGemStatus = new GemStatus[6];
-            ListGemPlus = new System.Collections.Generic.List<GemType>();
-            ListGemMinor = new System.Collections.Generic.List<GemType>();
-            ListGemBanned = new System.Collections.Generic.List<GemType>();
+            // CompareGemWeight appends to the three color lists. ClearRuleData has already
+            // replaced them with empty ones at the start of LoadData.
         
             ListGemStatus[0] = CompareGemWeight(AlternateData.RedGemWeight, "RED_GEM");
             ListGemStatus[1] = CompareGemWeight(AlternateData.BlueGemWeight, "BLUE_GEM");
@@ -123,41 +146,43 @@
     }
 
     /// <summary>
-    /// Activates and sets icons on the given objects. For GemModSpawn only entry 0 is used. For
-    /// AlternateGemRate, color slot i goes to entry i + 1, so the array needs at least seven
-    /// entries. Example: with ListGemStatus[2] = Minor, entry 3 is switched on and shows the minor
-    /// icon. Colors with status None are not touched, so they keep whatever active state they had.
+    /// Switches the given objects on or off to match the prepared rule data and sets their icons.
+    /// For GemModSpawn only entry 0 is used. For AlternateGemRate, color slot i goes to entry
+    /// i + 1, so the array needs at least seven entries. Example: with ListGemStatus[2] = Minor,
+    /// entry 3 is switched on and shows the minor icon. With ListGemStatus[2] = None, entry 3 is
+    /// switched off. Entries of the other rule type are not touched, so showing both rules takes
+    /// one call per type.
     /// </summary>
     public void ShowGemInfoData(GameObject[] ListObjectGem, SpecialSubMatchType type)
     {
         if(type == SpecialSubMatchType.GemModSpawn)
         {
-            ListObjectGem[0].SetActive(true);
-            // The first child of each icon object holds the Image that receives the sprite.
-            ListObjectGem[0].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(LORNETIASingleton<StipulationRuleController>.Instance.GemModTexturePath, typeof(Sprite)) as Sprite;
+            SetRuleIcon(ListObjectGem[GemModIconIndex], GemModTexturePath);
         }
         else if (type == SpecialSubMatchType.AlternateGemRate)
         {
             for (int i = 0; i < ListGemStatus.Length; i++)
             {
-                if (ListGemStatus[i] != GemStatus.None)
-                {
-                    ListObjectGem[i + 1].SetActive(true);
-                    switch (ListGemStatus[i])
-                    {
-                        case GemStatus.Plus:
-                            ListObjectGem[i + 1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(IconPlus, typeof(Sprite)) as Sprite;
-                            break;
-                        case GemStatus.Minor:
-                            ListObjectGem[i + 1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(IconMinor, typeof(Sprite)) as Sprite;
-                            break;
-                        case GemStatus.Banned:
-                            ListObjectGem[i + 1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(IconBanned, typeof(Sprite)) as Sprite;
-                            break;
-                    }
-                }
+                SetRuleIcon(ListObjectGem[i + FirstGemIconIndex], GetStatusIconPath(ListGemStatus[i]));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite at texturePath on one icon object, or switches the object off when there is
+    /// no path because the rule does not apply.
+    /// </summary>
+    private void SetRuleIcon(GameObject iconObject, string texturePath)
+    {
+        if (string.IsNullOrEmpty(texturePath))
+        {
+            iconObject.SetActive(false);
+            return;
+        }
+
+        iconObject.SetActive(true);
+        // The first child of each icon object holds the Image that receives the sprite.
+        iconObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadResource(texturePath, typeof(Sprite)) as Sprite;
     }
 
     /// <summary>
@@ -193,4 +218,22 @@
 
         return type;
     }
+
+    /// <summary>
+    /// Gives the icon path for a color status, or null for None, which has no icon.
+    /// </summary>
+    private string GetStatusIconPath(GemStatus status)
+    {
+        switch (status)
+        {
+            case GemStatus.Plus:
+                return IconPlus;
+            case GemStatus.Minor:
+                return IconMinor;
+            case GemStatus.Banned:
+                return IconBanned;
+            default:
+                return null;
+        }
+    }
 }
